The plot choice popup shows a profit badge on each of its two cards, but both badges look alike, so the player has to read and compare the percentages. When both cards can be chosen, make the higher percentage stand out in its own colour, adjustable in the inspector. If the percentages are equal, or the second card is locked, neither should stand out, and reopening the popup for another tile must not leave an old highlight behind. Badge wording and visibility stay as they are. Each badge must reflect its own card only, with no profit for a card outside the three known rarities.

The popup exists to let the player pick between two cards, and the one number it gives to support that choice is the profit percentage. Today Init works out the figure for the first card, writes it into card1ProfitTxt, and later does the same for the second card with card2ProfitTxt. Nothing ever puts the two figures side by side, so the screen gives no hint of which is higher.

The cause is visible in how the value is held. There is a single local called profit. It is filled for the first card, shown, and then overwritten in the unlocked branch with the second card's figure. By the time the second badge is written, the first percentage is gone. Any comparison needs both numbers alive at once, so the second card needs a variable of its own.

The calculation is also written out twice, as two chains over Common, Rare and Epic that differ only in the index. If I add a comparison on top of that, its correctness depends on both copies staying in step. I prefer one private method that takes a card index and returns the percentage, with the 30, 50 and 100 rates stated once. The comment explaining the rates moves with it, because that is where a reader will then look for them.

There is one subtle consequence. In the present code, a second card whose type matches none of the three branches would leave profit holding the first card's value, and the second badge would show it. The method returns 0 when nothing matches, so such a card has no profit and its badge is hidden. That is probably only theoretical, since the chain seems to cover the rarities in use, but a comparison built on a carried-over number would be meaningless, so I want it settled.

For the visual cue I considered tinting the option images, since plotOption1Img and plotOption2Img are fields here. The percentage text is the better target. The message is that this number is higher, not that this card is better overall, and colouring the number says exactly that. It also fits the badge logic: with levels starting at 1 the lower figure is never below 0, so the higher one is above 0 and its badge is always shown. Appending a word to the badge would be another route, but it changes the wording and could overflow the space the text has.

The colour becomes a public field with a green default, in keeping with the other public fields of this component. Unity keeps the initialiser for a field that a saved scene or prefab has no value for, so existing popups should pick up the green without anyone rewiring them, and a designer can still change it.

The normal colour needs more care. I do not want to assume white or black, because the text colour is set up outside this code. The method that applies the highlight therefore records the current colour of both texts the first time it runs, and from then on always writes either the recorded colour or the highlight. Doing this on first use rather than in Awake avoids depending on whether the popup object is activated before Init is called. GameManager calls Init on the component held by choosePlotPopup, so the same instance is probably filled again and again.

That reuse is also why both texts must be written on every pass, not just the winning one. Suppose one tile highlights the second card and the next tile favours the first. If only the winner were coloured, both percentages would end up green. Assigning both colours each time makes the result depend only on the current tile.

The locked case deserves its own decision. With the second card locked, its badge is hidden and its button is not interactable, so there is only one possible choice and nothing to compare. Highlighting the first card there would suggest a comparison the player cannot act on. The locked branch therefore clears both marks explicitly, which also removes a highlight left from an earlier opening. Equal percentages need no special handling, since a strict greater-than in each direction is false for both.

Take a common first card at level 3 and an unlocked rare second card at level 2. The present lines compute 2 times 30 and show "Profit + 60%", then overwrite profit with 1 times 50 and show "Profit + 50%", both in whatever colour the texts already have. Under the new lines the texts read the same, but 60 is greater than 50, so the first is drawn in the highlight colour and the second keeps its recorded one. The rarer card is not the winner here, which is precisely the kind of case a player could misjudge at a glance.

For a tie, take a common card at level 6 and a rare card at level 4. Both come to 150, both badges read "Profit + 150%", and neither is coloured. If both cards are at level 1, both figures are 0, both badges stay hidden as they are now, and the texts simply keep their recorded colours.

Tests should pin down the first card winning, the second card winning, a tie, and a locked second card, each time checking the colour of both texts. The most valuable case calls Init twice on one popup with opposite winners, then once more with a locked second card, and expects the original colours back at the end. The existing town tests read the card titles and the active state of the lock image; neither is touched by this, so those checks should keep holding. The header comment also has to mention the colouring, since it lists what Init does.

@@ -1,7 +1,8 @@
 /*
  * Popup offering two cards for the tile in tm: the tile's own card at cardData[plotNumber - 1],
  * and a second card at that index plus tm.nextCardOffset. Init must run after tm is assigned. It
- * fills both cards' icon, title and profit badge, and blocks the second option while that card is
+ * fills both cards' icon, title and profit badge, colours the higher profit when both cards can
+ * be chosen, and blocks the second option while that card is
  * locked. Either option button writes the chosen offset into tm.plotIndex, asks GameManager to
  * place the plot and closes the popup.
  */
@@ -23,6 +24,12 @@
     public GameObject card1Profit;
     public GameObject card2Profit;
     public TileManager tm;
+    // Text colour of the higher profit when both cards can be chosen.
+    public Color higherProfitColor = new Color(0.2f, 0.8f, 0.2f);
+
+    private bool profitColorsStored = false;
+    private Color card1ProfitColor;
+    private Color card2ProfitColor;
 
     public void Init()
     {
@@ -30,21 +37,7 @@
         // plotNumber is 1-based, so plot 3 reads cardData[2].
         card1IconImg.sprite = CardManager.Instance.cardData[tm.plotNumber - 1].cardIcon;
         card1TitleTxt.text = CardManager.Instance.cardData[tm.plotNumber - 1].Name;
-        // Profit is (level - 1) times 30, 50 or 100 by rarity, matching the card panel. An epic
-        // card at level 2 shows 100%, while any level 1 card shows none and its badge is hidden.
-        int profit = 0;
-        if (CardManager.Instance.cardData[tm.plotNumber - 1].cardType == CardManager.CardType.Common)
-        {
-            profit = (CardManager.Instance.cardData[tm.plotNumber - 1].cardLevel - 1) * 30;
-        }
-        else if (CardManager.Instance.cardData[tm.plotNumber - 1].cardType == CardManager.CardType.Rare)
-        {
-            profit = (CardManager.Instance.cardData[tm.plotNumber - 1].cardLevel - 1) * 50;
-        }
-        else if (CardManager.Instance.cardData[tm.plotNumber - 1].cardType == CardManager.CardType.Epic)
-        {
-            profit = (CardManager.Instance.cardData[tm.plotNumber - 1].cardLevel - 1) * 100;
-        }
+        int profit = GetProfitPercent(tm.plotNumber - 1);
         if (profit > 0)
         {
             card1Profit.SetActive(true);
@@ -63,23 +56,14 @@
             card2IconImg.sprite = CardManager.Instance.cardData[tm.plotNumber - 1 + tm.nextCardOffset].cardIcon;
             card2TitleTxt.text = CardManager.Instance.cardData[tm.plotNumber - 1 + tm.nextCardOffset].Name;
             plotOption2Img.gameObject.GetComponent<Button>().interactable = true;
-            if (CardManager.Instance.cardData[tm.plotNumber - 1 + tm.nextCardOffset].cardType == CardManager.CardType.Common)
-            {
-                profit = (CardManager.Instance.cardData[tm.plotNumber - 1 + tm.nextCardOffset].cardLevel - 1) * 30;
-            }
-            else if (CardManager.Instance.cardData[tm.plotNumber - 1 + tm.nextCardOffset].cardType == CardManager.CardType.Rare)
-            {
-                profit = (CardManager.Instance.cardData[tm.plotNumber - 1 + tm.nextCardOffset].cardLevel - 1) * 50;
-            }
-            else if (CardManager.Instance.cardData[tm.plotNumber - 1 + tm.nextCardOffset].cardType == CardManager.CardType.Epic)
-            {
-                profit = (CardManager.Instance.cardData[tm.plotNumber - 1 + tm.nextCardOffset].cardLevel - 1) * 100;
-            }
+            int secondProfit = GetProfitPercent(tm.plotNumber - 1 + tm.nextCardOffset);
+            // Equal profits mark neither card.
+            MarkHigherProfit(profit > secondProfit, secondProfit > profit);
 
-            if (profit > 0)
+            if (secondProfit > 0)
             {
                 card2Profit.SetActive(true);
-                card2ProfitTxt.text = "Profit + " + profit + "%";
+                card2ProfitTxt.text = "Profit + " + secondProfit + "%";
             }
             else
             {
@@ -91,9 +75,45 @@
             // A locked second card shows the lock image and makes option 2's button unclickable,
             // so that button cannot trigger Plot2OptionButton.
             lockCardImg.gameObject.SetActive(true);
+            // With only one card to choose there is nothing to compare.
+            MarkHigherProfit(false, false);
             plotOption2Img.gameObject.GetComponent<Button>().interactable = false;
             card2Profit.SetActive(false);
         }
+    }
+
+    // Profit is (level - 1) times 30, 50 or 100 by rarity, matching the card panel. An epic
+    // card at level 2 shows 100%, while any level 1 card shows none and its badge is hidden.
+    private int GetProfitPercent(int cardIndex)
+    {
+        var card = CardManager.Instance.cardData[cardIndex];
+        if (card.cardType == CardManager.CardType.Common)
+        {
+            return (card.cardLevel - 1) * 30;
+        }
+        else if (card.cardType == CardManager.CardType.Rare)
+        {
+            return (card.cardLevel - 1) * 50;
+        }
+        else if (card.cardType == CardManager.CardType.Epic)
+        {
+            return (card.cardLevel - 1) * 100;
+        }
+        return 0;
+    }
+
+    // Sets both text colours every time, because the popup is reused and may still carry the
+    // mark of the previous tile. The normal colours are read once, before the first mark.
+    private void MarkHigherProfit(bool markCard1, bool markCard2)
+    {
+        if (!profitColorsStored)
+        {
+            card1ProfitColor = card1ProfitTxt.color;
+            card2ProfitColor = card2ProfitTxt.color;
+            profitColorsStored = true;
+        }
+        card1ProfitTxt.color = markCard1 ? higherProfitColor : card1ProfitColor;
+        card2ProfitTxt.color = markCard2 ? higherProfitColor : card2ProfitColor;
     }
 
     public void Plot1OptionButton()
